When the stub server cannot start or rejects a request, the test fixture says almost nothing useful. A missing build or a crash on start-up costs about twenty seconds of polling and then fails with a bare "unable to connect". Everything the server printed is thrown away. A failed Post or Get gives only the HTTP status line, without the body the server sent back.

Failures should explain themselves. A missing server build should be reported at once, with its path. A server that exits should stop the wait immediately. Start-up and request failures should carry the server's recent output and response body, and tests should be able to read that output themselves.

The constructor starts the stub with `RedirectStandardOutput = true` and attaches an empty `OutputDataReceived` handler. Its only purpose is to keep the pipe from filling. Standard error is not redirected, so it goes wherever the test runner's console goes, and every line of standard output is read and discarded. Whatever the server says about why it is unhappy is lost to the test that fails.

The polling loop is where this hurts most. It calls `DownloadString` on `Url + "/v2/app/outlook"` and catches `WebException` while `tries < 100`, sleeping 200 ms each time. The 101st failure propagates. The loop never looks at the process. If `dotnet` exits straight away, perhaps because the DLL path built from `output.Parent.Name` points at a configuration that was never built, the loop still waits the full twenty seconds. It then fails with a connection error that says nothing about the real cause. Because the constructor throws, xUnit never calls `Dispose`, so a server that is alive but slow is also left running after a timeout.

I want three things. First, check up front that the server DLL exists. Second, capture both streams into a bounded buffer that tests can read. Third, turn each failure into an exception whose message carries that buffer. The same buffer serves the request helpers. When `Post` or `Get` hits an HTTP error, the response body and the recent output are usually what explains it.

For the buffer I use a `Queue<string>` capped at a constant of 200 lines, plus a lock. The data handlers run on thread-pool threads while the test thread may read at any time, so the lock is required. The cap matters because the fixture lives for the whole collection. A chatty server should not grow memory without limit, and when something fails only the most recent lines are relevant. A null `e.Data` marks the end of a stream and is skipped instead of stored. A public read-only property joins the lines with `Environment.NewLine`, oldest first, so a test that wants to assert on or print the server's log can do so. The queue needs `System.Collections.Generic`, which the file does not yet import.

Standard error now gets `RedirectStandardError = true`, an `ErrorDataReceived` handler feeding the same recorder, and `BeginErrorReadLine`. Both streams go into one queue so their relative order is roughly kept. That is more useful than two separate logs. The comment about the empty handler becomes false, so it is rewritten to say that both streams are drained into the buffer and why draining still matters.

The existence check goes right after the server path is computed and before `Process.Start`. It throws `FileNotFoundException` with the full path and the configuration name taken from `output.Parent.Name`. Nothing has been started yet, so there is nothing to clean up. Take a Release test run where only Debug stubs are built. Today that produces roughly twenty seconds of polling and a `WebException` about connecting to 127.0.0.1. With the check, the fixture fails immediately, names `stubs/DocShare/bin/Release/net10.0/DocShare.dll` and says to build it.

In the loop I check `_process.HasExited` at the top of each pass. If the process is gone, no later attempt can succeed. I throw with the exit code, which is safe to read once `HasExited` is true, and with the captured output. The old filtered catch stays as it is. A second, unfiltered `catch (WebException e)` handles the final failure, which now throws an `InvalidOperationException` with the original `WebException` as its inner exception. C# allows a filtered catch followed by an unfiltered one of the same type. The timing is unchanged: 100 caught failures with 200 ms pauses, then give up.

Both ways of giving up go through one private helper. It kills the process if it is still running and calls `WaitForExit()` with no argument, then disposes the process and builds the exception. The no-argument overload also waits for the asynchronous readers to reach end of stream. The last lines the server printed before dying are therefore in the queue when the message is composed. Killing matters because xUnit will not dispose a fixture whose constructor threw. Without the kill, a timed-out server would outlive the run and keep its port.

I considered keeping `WebException` as the start-up failure type, but a constructed `WebException` would need a fake status. Start-up failure is not a request failure anyway, and nothing catches the fixture's constructor exception by type. xUnit just reports it. `InvalidOperationException` with the inner exception kept is the honest choice.

The request helpers are different, because tests call them and may rely on the exception type. `Post` and `Get` keep throwing `WebException`. A small helper rebuilds it with the same `Status` and `Response` and the original as inner exception. Only the message grows, with the method, path, original message, the response body if there is one, and the server output. The body is read once from `HttpWebResponse.GetResponseStream()`. One side effect is that a caller inspecting `e.Response` afterwards finds the stream already consumed. The status code and headers are still there. The callers I know of only use return values and probably do not read error bodies themselves, but that is worth keeping in mind. Connection-level failures have no response. They still get the output, which is exactly when it helps, since the server may have died mid-run.

Here is a request that fails. Suppose `Post("/test/minversion/beta")` makes the stub answer 500. Today that throws `WebException` with status `ProtocolError` and the message "The remote server returned an error: (500) Internal Server Error." Afterwards it still throws `WebException` with status `ProtocolError`. The message now starts "POST /test/minversion/beta failed: The remote server returned an error: (500) Internal Server Error." It follows with " Response: " and whatever body the stub returned, then a line "Server output:" and the recent log, or " The server wrote nothing." if the buffer is empty. Successful calls return exactly the same strings as before, since the happy path of `UploadString` and `DownloadString` is untouched.

One ordering detail: the composing helper reads the output property at the moment the exception is built. For request failures the process is still running, so later lines may be missing. That is fine. It is a snapshot, and a test can read the property again. For start-up failures, the wait before composing ensures the snapshot is complete.

The header comment lists what the class does and should now say that server output is kept and attached to failures. The polling comment has to be rewritten because "the 101st failure propagates" is no longer true. `Dispose` stays as it is. It already kills a live process, and it runs only when the constructor succeeded.

A test of the fixture itself should pin down three things. Output written to either stream shows up in the output property. A request to an unknown path yields a `WebException` that keeps its `ProtocolError` status and has the path in its message. Pointing the fixture at a missing build fails at once instead of after twenty seconds. The last is awkward to automate without moving the fixture, so I would check it by hand once and rely on the first two in the suite.

@@ -3,9 +3,11 @@
  * constructor picks a free loopback port and starts the server there. It then points the clients'
  * environment variables at that URL and blocks until the server answers. Post, Get and AddAccount
  * send requests to that URL. Call turns a callback-style client call into a blocking one, and
- * Dispose stops the process.
+ * Dispose stops the process. The last lines the server writes to either stream are kept, can be
+ * read through Output, and are attached to start-up and request failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -22,8 +24,26 @@
     /// </summary>
     public class DocShareServer : IDisposable
     {
+        // Only the most recent lines are kept: enough to show why a start or a request failed,
+        // without letting a chatty server grow the buffer for the whole test run.
+        private const int KeptLines = 200;
+        private readonly Queue<string> _output = new Queue<string>();
         private readonly Process _process;
         public string Url { get; private set; }
+
+        /// <summary>
+        /// The last lines the server wrote to standard output and standard error, oldest first.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return string.Join(Environment.NewLine, _output);
+                }
+            }
+        }
 
         public DocShareServer()
         {
@@ -40,11 +60,17 @@
             // four Parent steps reach the folder above tests, and output.Parent.Name reuses the
             // current configuration so both builds match.
             var server = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "DocShare", "bin", output.Parent.Name, "net10.0", "DocShare.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", "\"{0}\" --urls {1}".Apply(server, Url)) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is redirected and drained asynchronously by an empty handler; redirected
-            // output that is never read can fill the pipe and stall the server.
-            _process.OutputDataReceived += (s, e) => { };
+            if (!File.Exists(server))
+            {
+                throw new FileNotFoundException("The DocShare stub is not built at {0}; build stubs/DocShare in the {1} configuration first.".Apply(server, output.Parent.Name), server);
+            }
+            _process = Process.Start(new ProcessStartInfo("dotnet", "\"{0}\" --urls {1}".Apply(server, Url)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are redirected and drained asynchronously into the buffer behind
+            // Output; redirected output that is never read can fill the pipe and stall the server.
+            _process.OutputDataReceived += (s, e) => Record(e.Data);
+            _process.ErrorDataReceived += (s, e) => Record(e.Data);
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             // These are set for the whole test process, so every later test sees them; a test that
             // changes one has to restore it to Url.
@@ -53,10 +79,14 @@
             Environment.SetEnvironmentVariable("AWS_REQUEST_CHECKSUM_CALCULATION", "WHEN_REQUIRED");
 
             // Polls until the server answers: the first 100 failures are caught with 200 ms
-            // pauses, about 20 seconds in all, and the 101st failure propagates and fails the
-            // fixture.
+            // pauses, about 20 seconds in all. A server that exits ends the wait at once. Either
+            // way of giving up stops the process and fails the fixture with the server's output.
             for (var tries = 0; ; tries++)
             {
+                if (_process.HasExited)
+                {
+                    throw Abandon("The DocShare stub exited with code {0} before answering at {1}.".Apply(_process.ExitCode, Url), null);
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "/v2/app/outlook");
@@ -65,6 +95,10 @@
                 catch (WebException) when (tries < 100)
                 {
                     Thread.Sleep(200);
+                }
+                catch (WebException e)
+                {
+                    throw Abandon("The DocShare stub did not answer at {0} within about 20 seconds.".Apply(Url), e);
                 }
             }
         }
@@ -76,7 +110,14 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/json";
                 // UploadString sends a POST; the default empty json still sends the JSON content
                 // type with an empty body.
-                return client.UploadString(Url + path, json);
+                try
+                {
+                    return client.UploadString(Url + path, json);
+                }
+                catch (WebException e)
+                {
+                    throw Explain(e, "POST", path);
+                }
             }
         }
 
@@ -84,8 +125,77 @@
         {
             using (var client = new WebClient())
             {
-                return client.DownloadString(Url + path);
-            }
+                try
+                {
+                    return client.DownloadString(Url + path);
+                }
+                catch (WebException e)
+                {
+                    throw Explain(e, "GET", path);
+                }
+            }
+        }
+
+        private void Record(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string Describe(string message)
+        {
+            var output = Output;
+            return output.Length == 0
+                ? message + " The server wrote nothing."
+                : message + Environment.NewLine + "Server output:" + Environment.NewLine + output;
+        }
+
+        /// <summary>
+        /// Stops a server that failed to start; the constructor throws, so Dispose never runs.
+        /// </summary>
+        private Exception Abandon(string message, Exception inner)
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            // Waiting for exit also lets the asynchronous readers deliver the last lines.
+            _process.WaitForExit();
+            _process.Dispose();
+            return new InvalidOperationException(Describe(message), inner);
+        }
+
+        /// <summary>
+        /// Rebuilds a failed request's exception so its message carries the response body and the
+        /// server's recent output; the type, status and response stay those of the original.
+        /// </summary>
+        private WebException Explain(WebException e, string method, string path)
+        {
+            var message = "{0} {1} failed: {2}".Apply(method, path, e.Message);
+            var response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var body = reader.ReadToEnd();
+                    if (body.Length > 0)
+                    {
+                        message += " Response: " + body;
+                    }
+                }
+            }
+            return new WebException(Describe(message), e, e.Status, e.Response);
         }
 
         /// <summary>
